Every property on the editable camera user copy repeats the same setter by hand: compare with the stored field, return early if nothing changed, assign, then raise the change notification. The four copies differ only in the field they touch, and the comment explaining the early return sits inside just one of them. Adding a fifth property, or changing how change detection works, means editing each setter separately and risks one drifting out of line. The setters should share a single implementation of this logic. Property names, event timing and the no-event-on-equal-value behaviour stay exactly as they are.

Each of the four properties, `IsFixed`, `Password`, `UserLevel` and `Username`, has a setter with the same body. It compares the incoming `value` with its backing field using `==`, returns if they are equal, otherwise stores the value and calls `OnPropertyChanged()` with no argument. `[CallerMemberName]` then fills in the property name. Only the field and the type differ: bool, string, the `CameraUserLevel` enum, and string again.

That is four copies of one rule, and the rule matters to bindings. A no-op assignment must not raise `PropertyChanged`, and a real change must raise it once, under the property's own name. The comment stating this rule lives inside the `IsFixed` setter only, although it claims to describe every setter. The duplication also makes mistakes easy. Copying a setter for a new property and forgetting to update the field in one of the two places is a typical slip, and the compiler would not catch it.

I want one private generic helper that takes the backing field by `ref`, the new value, and a `[CallerMemberName]` property name. It returns false on equality and otherwise assigns, notifies and returns true. Each setter then shrinks to a single call, `SetField(ref isFixed, value);` and so on. Because the helper's name parameter carries `[CallerMemberName]` and the setter does not pass it, the compiler supplies the name of the member that makes the call. Inside a property setter that is the property name, "IsFixed", "Password", "UserLevel" or "Username". These are the same strings `OnPropertyChanged()` receives today, so subscribers see identical event arguments.

The code suggests other ways to do this. One is to keep the `==` checks in each setter and move only the assign-and-notify step into a helper. That still leaves the comparison and the early return duplicated, and those are the parts that carry the "no event on equal value" rule. Another is one overload per type. That keeps the `==` operators but multiplies the helpers and barely reduces the code. A generic method over `T` with `EqualityComparer<T>.Default` is the usual shape for `INotifyPropertyChanged` classes, and it gives the whole rule a single home. It needs `using System.Collections.Generic;`, which is the only new import.

The main risk is whether `EqualityComparer<T>.Default.Equals` matches `==` for each of the three types. For `bool` both compare the value, so they match. For `string`, `==` is ordinal and case-sensitive, and the default comparer for string calls `string.Equals`, which is also ordinal and case-sensitive. Null handling matches too: null equals null, and null does not equal any non-null string, including the empty string. For the enum, `==` compares the underlying integral values, and the default comparer does the same. At worst it boxes on older runtimes, which is irrelevant at UI-edit frequency. So for every combination of old and new values, the decision to return early or to notify comes out the same as now.

Here are two concrete cases. Suppose `Username` is null, as it is after the parameterless constructor, and the UI assigns "admin". Today `"admin" == null` is false, so the field becomes "admin" and one event fires with `PropertyName` "Username". With the helper, `Equals(null, "admin")` is false, so it assigns, fires `OnPropertyChanged("Username")` once and returns true. Now suppose `Password` already holds "secret" and the binding pushes "secret" again. Today the setter returns at the `==` check and raises no event. With the helper, `Equals("secret", "secret")` is true, so it returns false before assigning or notifying. Again no event. If the binding pushes "Secret", both versions treat it as a change, because neither ignores case.

The converting constructor, the one used when filling `UnsavedUsers` from deduplicated camera users, assigns through the public setters. It goes on doing so, so its behaviour follows automatically. The same holds for `IsFixed` being set to false on a fresh instance: it equals the default field value, so no event fires either way, and nobody can have subscribed during construction anyway. `ToCameraUser` reads the getters, which stay untouched.

I keep `OnPropertyChanged` as it is, `protected virtual` with its `[NotifyPropertyChangedInvocator]` attribute, because a subclass may override it. The helper calls it rather than invoking `PropertyChanged` directly, so an override still sees every notification. The JetBrains attribute also accepts the name of the property-name parameter on a set-field-style method. I therefore mark the helper `[NotifyPropertyChangedInvocator("propertyName")]` so the IDE's binding-name analysis keeps working through the new indirection. I make the helper private: nothing outside needs it, and exposing it would widen the class surface for no reason. The return value is unused by the current setters, but it is cheap, and it lets a future setter react only to real changes without repeating the comparison.

The comment about early returns moves from the `IsFixed` setter onto the helper, as its summary. There it is true of every property that routes through it, not just one. I reword it so that "ordinal `==`" becomes the default equality comparer, which for strings is the same ordinal comparison. Leaving the old wording would misdescribe the code that now runs.

A test should pin down the contract the refactor promises to keep. For each of the four properties, assigning a different value raises exactly one `PropertyChanged` event whose `PropertyName` equals the property name, and the getter then returns the new value. Assigning the current value again raises nothing. For the string properties, the cases should include null to non-null, non-null to null, and a change in case only, which must count as a change. For `UserLevel`, a switch between two distinct enum members should notify and a repeat should not.

None of this alters the public API. The class name, its constructors, the four property names and types, the event, `ToCameraUser` and the protected `OnPropertyChanged` all stay as they are. Code that builds `ObservableCollection<UiCameraUser>` items from `CameraUser` values compiles and behaves as before.

@@ -3,6 +3,7 @@
  * and fixed flag. Each setter raises `PropertyChanged`. `ToCameraUser` turns the edited values
  * back into a `CameraUser`.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Camera.Common;
@@ -35,55 +36,25 @@
         public bool IsFixed
         {
             get { return isFixed; }
-            set
-            {
-                // Each setter returns early on an equal value, so bindings see no event for no-op
-                // assignments; the string setters compare with ordinal `==`.
-                if (value == isFixed)
-                    return;
-
-                isFixed = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref isFixed, value); }
         }
 
         public string Password
         {
             get { return password; }
-            set
-            {
-                if (value == password)
-                    return;
-
-                password = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref password, value); }
         }
 
         public CameraUserLevel UserLevel
         {
             get { return userLevel; }
-            set
-            {
-                if (value == userLevel)
-                    return;
-
-                userLevel = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref userLevel, value); }
         }
 
         public string Username
         {
             get { return username; }
-            set
-            {
-                if (value == username)
-                    return;
-
-                username = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref username, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,5 +73,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared setter body: returns early on an equal value, so bindings see no event for no-op
+        /// assignments; strings compare ordinally through the default equality comparer.
+        /// Otherwise stores the value and raises `PropertyChanged` for the calling property.
+        /// </summary>
+        [NotifyPropertyChangedInvocator("propertyName")]
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
